A table that has no column for the player's exact language goes straight to the plain key, even when it has a column for a closely related language. A Traditional Chinese player sees the default text although a general Chinese column is there. I want a row of the languages table to be able to name other language ids in an optional "fallback" column, comma-separated and in order of preference. Reads should try those before the plain key. Language tables without that column, and rows that leave it empty, must keep giving exactly the values they give now.

The ResourceHash indexer decides what a player reads. It takes ResourceStrings.language_id, tries the key with that id as suffix, and if that entry is missing goes directly to the plain key. There are only two steps, so a related language can never be used, however close it is. The header comment says the typed getters read through the same indexer, so numbers and arrays that vary by language have the same limit as text.

The knowledge of which language is close to which belongs with the languages table. The row chosen for the current language already supplies the id, and it is the natural place for a list of substitutes too. I could derive a parent by cutting an id at a hyphen, but that assumes a naming scheme nothing here enforces, and it could never express a preference between two unrelated ids. A column keeps the choice with whoever writes the tables. It also works for a languages table handed over through SetLanguageResourceStrings, which Loading does with parsed text, since the column is just another cell in the row.

Take a languages row with id zh-TW and fallback zh,en, and a data row holding name=Sword, name:zh=剑 and name:en=Blade. Today reading name tries name:zh-TW, misses, and returns Sword. With the new lookup it misses name:zh-TW, finds name:zh and returns 剑. If the data row has only name and name:en, the result changes from Sword to Blade. If it has only name, the answer is Sword both before and after.

The order of two reads in the language_id getter matters. The id and the fallback cell both come out of dflang through the indexer, which itself asks for language_id. While the scan runs and _language_id is still null, that nested request probably yields null, so plain columns are read. Once _language_id holds zh-TW, reading fallback would first look for a fallback:zh-TW column. I therefore read the fallback cell first and assign the id last. That also means a non-empty cached id always has its list already in place, so the indexer can loop over the list without a null check.

The two values have to live and die together. The language setter clears _language_id so that the next read scans again, and LanguageHSelector assigns that property when the player picks a language. I clear the list in the same spot, so the publicly readable list does not describe the old language until the next scan. SetLanguageResourceStrings only assigns the table and leaves the cached id alone; I leave that as it is, and the list follows the id there too.

Several cell shapes need a defined meaning. A missing column comes back from the indexer as null, and an empty cell as an empty string; both become an empty array, so the loop does nothing and the old two steps remain. Spaces around ids are trimmed and empty pieces are skipped, so " zh, ,en" gives zh and en. Without the skipping, an empty piece would look up the key with a bare colon at the end. A row whose own id is empty uses the plain key today, and its fallback list is ignored, because the plain column is presumably what that row means.

I keep the existing rule that an entry wins by being present, not by having content. If name:zh-TW exists but is empty, the indexer returns the empty string now, and it still will, even when name:zh is filled. Treating empty cells as missing would change what existing tables give, and a blank may be deliberate. The cost is one string concatenation and one lookup per fallback id, paid only when the exact language misses, which includes keys such as id that probably never have a suffix. With the short lists I expect, that is acceptable.

A test should pin the order: exact id, then each fallback in the order written, then the plain key, then null. It should also cover a table without the column, an empty cell, an empty but present exact entry, and a language switch from a row with a list to one without, where the earlier list must no longer have any effect. One thing still has to be checked: that no shipped languages table already uses a column called fallback for something else.

@@ -1,7 +1,8 @@
 /*
  * Loads tab-separated text tables from Unity Resources into lists of string dictionaries, one per
  * data row keyed by the header row, and picks localized cell values at read time. ParseText builds
- * the rows. The ResourceHash indexer looks up "key:languageId" before the plain key. The language
+ * the rows. The ResourceHash indexer looks up "key:languageId", then the key with each id from the
+ * optional "fallback" column of the languages row, and only then the plain key. The language
  * id comes from the static language_id property, which scans the "languages" table for the
  * PlayerPrefs or system language and caches the result. The typed getters (Float, Int, arrays,
  * pair lists) all read through that indexer, so they see the localized value too. Select and
@@ -79,12 +80,36 @@
         set {
             PlayerPrefs.SetString("resourcestrings_language", value);
             _language_id = null;
+            language_fallback_ids = null;
         }
     }
 
     /// サーバから持ってきたlanguagesで上書き
     public static void SetLanguageResourceStrings(ResourceStrings server_language_resourcestrings) {
         language_resourcestrings = server_language_resourcestrings;
+    }
+
+    /// <summary>
+    /// Ids from the optional "fallback" column of the row that language_id chose, in the order to
+    /// try them. Filled by the same scan as language_id, so it is null until that has found a row.
+    /// </summary>
+    public static string[] language_fallback_ids { get; private set; }
+
+    /// <summary>
+    /// Splits a fallback cell on commas, trimming each id and skipping empty pieces; a missing or
+    /// empty cell gives an empty array.
+    /// </summary>
+    private static string[] ParseFallbackIds(string cell) {
+        List<string> ids = new List<string>();
+        if(! string.IsNullOrEmpty(cell)) {
+            foreach(string s in cell.Split(',')) {
+                string fallback_id = s.Trim();
+                if(fallback_id != string.Empty) {
+                    ids.Add(fallback_id);
+                }
+            }
+        }
+        return ids.ToArray();
     }
 
     private static string _language_id;
@@ -135,6 +160,9 @@
                     }
                 }
                 if(dflang != null) {
+                    // Read before _language_id is set, so that the indexer still looks only at the
+                    // plain column name, and so that a cached id always has its list ready.
+                    language_fallback_ids = ParseFallbackIds(dflang["fallback"]);
                     _language_id = dflang["id"]; // idカラムの値を返す
                 }
             }
@@ -322,14 +350,22 @@
 
     /// ResourcesStringsから取得したValueをStringで返す
     public new string this[string key] {
-        // Looks up key:languageId first, then the plain key, and returns null instead of throwing
-        // when neither exists. Example: with language_id ja, reading name returns the name:ja cell
-        // if present, else name.
+        // Looks up key:languageId first, then key:fallbackId for each fallback of the language,
+        // then the plain key, and returns null instead of throwing when none exists. Example: with
+        // language_id zh-TW and fallback zh, reading name returns the name:zh-TW cell if present,
+        // else name:zh, else name. A cell that is present but empty still counts as found.
         get {
             string v = null;
             string id = ResourceStrings.language_id;
-            if(! string.IsNullOrEmpty(id) && TryGetValue(key+":"+id, out v)) {
-                return v; // 本来は指定したもののみ取得すべきだが、defaultがなくなったのであればユーザーの設定言語変更に気付きづらい
+            if(! string.IsNullOrEmpty(id)) {
+                if(TryGetValue(key+":"+id, out v)) {
+                    return v; // 本来は指定したもののみ取得すべきだが、defaultがなくなったのであればユーザーの設定言語変更に気付きづらい
+                }
+                foreach(string fallback_id in ResourceStrings.language_fallback_ids) {
+                    if(TryGetValue(key+":"+fallback_id, out v)) {
+                        return v;
+                    }
+                }
             }
             if(TryGetValue(key, out v)) {
                 return v; // key+":"+languageがなかった時
